Opening the destination list fails when an ADV has more destinations than the scene has list slots. The list should still open, fill the slots it has, and always include the current destination, so the player can see where they are heading.

The number of slots is settled in OnInitialize, which builds one UIItem per child of the "Items" node. OnOpen, however, walks the list by destinations.Length and, as the comment in OnInitialize admits, indexes a slot for every destination. Nothing enforces the rule that destinations must not outnumber slots. When the rule is broken, the loop runs off the end of the slot array and the layer is left half set up. The cause is that one index serves as both the slot position and the destination position.

I want to separate the two. The loop should run over the smaller of the two counts, and the destination should be read at an offset from the slot index. Simply cutting the list at the last slot would stop the exception, but it could drop the current destination, which is the entry this window most needs to show. Cloning extra slots is another option, but whether they would be placed properly depends on the scene layout, which I would have to check. Sliding the range only as far as the current destination requires needs nothing from the scene.

Take five slots and seven destinations with the current one at index 5. Today the pass with i equal to 5 asks for a sixth slot and throws an IndexOutOfRangeException. With the offset, the count is 5 and the first shown destination is index 1, so the slots cover indexes 1 to 5 and the current one sits in the last slot. With three destinations and five slots, the count is 3 and the offset is 0, so each slot gets the same destination as today.

If no destination matches the current one, the offset stays 0 and the first five are shown. _listItems shrinks to the shown entries, so its index still equals the slot index. Destinations outside the range remain unreachable in this window; showing them all still takes more slots in the scene. A test should pin the current destination at the first index, the last slot's index, one past it and the final index, checking each time that it is among those shown.

@@ -1,6 +1,6 @@
 /*
  * Lists the ADV destinations with a detail pane for the selected one. OnInitialize builds one
- * UIItem per child of the "Items" node, plus four detail panels. OnOpen wraps each destination in
+ * UIItem per child of the "Items" node, plus four detail panels. OnOpen wraps each shown destination in
  * an IListItem: a MapDestItem when it carries map data, otherwise a CourseDestItem. It then fills
  * the matching slots, hides the leftover ones and selects the current destination. Selecting a
  * slot moves the cursor, shows that item's help text in the info message window, and opens the
@@ -306,8 +306,8 @@
 				_titleText = _titleRoot.GetComponentInChildren<Text>();
 
 				var itemsTrans = win.Find("Items");
-				// The slot count is fixed by the children in the scene. OnOpen indexes a slot for
-				// every destination, so destinations must not outnumber these slots.
+				// The slot count is fixed by the children in the scene. When destinations outnumber
+				// these slots, OnOpen shows only a range that includes the current destination.
 				_uiItems = new UIItem[itemsTrans.childCount];
 				for(var i = 0; i < itemsTrans.childCount; i++) {
 					var uiItem = new UIItem();
@@ -336,12 +336,23 @@
 				var selectIndex = 0;
 				var destinations = GameData.current.advData.destinations;
 				var nowDestID = GameData.current.advData.GetCurrentDest();
-				_listItems = new IListItem[destinations.Length];
+				var itemCount = Mathf.Min(destinations.Length, _uiItems.Length);
+				_listItems = new IListItem[itemCount];
 				var findSelect = true;
 
+				// Index of the destination shown in the first slot. It moves past 0 only when the
+				// current destination would otherwise fall beyond the last slot.
+				var firstDest = 0;
+				for(var i = 0; i < destinations.Length; i++) {
+					if (destinations[i] == nowDestID) {
+						firstDest = Mathf.Max(0, i - _uiItems.Length + 1);
+						break;
+					}
+				}
+
 				//加工先の場所一覧を生成＆選択済み場所マークなど更新
-				for(var i = 0; i < destinations.Length; i++) {
-					var dest = destinations[i];
+				for(var i = 0; i < itemCount; i++) {
+					var dest = destinations[firstDest + i];
 
 					//リストアイテムを生成
 					IListItem listItem = null;
